A physiotherapy print shows only the first three procedures of a referral. When there are more, the rest are dropped without any sign on paper, so the patient and the therapist get an incomplete order that looks complete.

Procedures from the fourth onwards should be printed too, on a separate sheet right after the form. That sheet should continue the numbering, show the same details for each procedure, name the patient with the PESEL number, and leave room for the doctor's signature. Referrals with three procedures or fewer must print exactly as they do now.

The form has three fixed rows for procedures, and SetPreview copies the procedures into them by position. The comment above that code says plainly that only the first three are shown and extra ones are ignored. Nothing on the printed page tells the reader that something has been left out, and for a medical order that is the worst way to fail: the paper looks finished.

Take a referral with five procedures. Today the third one lands in pr3Body, pr3Kind, pr3Params and pr3Repeats, and that is the last assignment made for procedures. The fourth and fifth are present in direc.Procedures but never reach any element, so the Document getter has nothing of them to return. It puts the header section first, then the blocks of flowDocument, and stops there.

The first option I consider is adding more fixed rows in the same pattern as pr1 to pr3. That only moves the limit from three to some other number, and it needs named elements in the markup, on a form whose space is probably already spoken for. The need has no natural upper bound, so I want something that grows with the data.

The second option is to squeeze the surplus into the third row, joining texts together. That makes the row ambiguous, because body area, kind, parameters and repeats would have to be matched up again by eye. A separate sheet with one row per procedure is easier to read and leaves the form as it is.

So I build a Section in code, with BreakPageBefore set, and let the Document getter add it after the form's blocks. The getter already assembles its result from blocks and already uses a page-breaking Section for the header, so this fits the way the document is put together. A Table inside the section also flows onto further pages by itself if the list is very long, which fixed rows cannot do.

The callers that I know of take Document from this print and place it in a list followed by the document of a second page object. Keeping the continuation inside the same FlowDocument means they need no change, and the extra sheet comes between the form and that second page. If anyone prints the two back to back on one sheet of paper, the surplus page shifts that pairing; this still has to be checked with the printing side, but it only arises for referrals that are printed incompletely today.

With the five procedures from above, the first three go to the fixed rows as before. The count is greater than FixedProcedureRows, which is 3, so the continuation is created, Skip(3) yields the fourth and fifth, and the counter starts at 3 and is raised before each row. The sheet therefore shows rows numbered 4 and 5, each with Body, Kind, Parameters and NumberOrRepeats. With exactly three procedures the comparison is false, no section exists, and the getter returns the header and the form only.

The state between calls needs care. SetPreview can run again on the same object, and a section kept from an earlier referral with five procedures must not follow a later one with two. I set the field to null before the check on direc.Procedures, so the reset also happens when that sequence is null. I leave the neighbouring behaviour alone, where a fixed row without a matching procedure keeps the text it already had: that text may be deliberate content of the form, and changing it is a different question.

A loose sheet has to stand on its own. It gets a title, "Zabiegi c.d.", and a line with the patient's name and PESEL from the same PatientName and PatientPesel that the form uses. It also gets a dotted line for the doctor's signature under the table, since the signature area that PrintsGenerator fills belongs to the form. I do not try to reuse GenerateSign here, because it works on named elements of the form, and the sheet has none. If the table runs over several pages, the patient line appears only on the first of them and the signature only at the end, which I accept for lists of that length.

For the look, I set Times New Roman at size 15 on the section, so every paragraph and cell inherits it. The Times15 resource is passed to GenerateTextBlock, so it is probably meant for text blocks and not for paragraphs, and I do not want to rest on that guess. The columns use star widths of 1, 4, 4, 5 and 2, so they share whatever printable width the page padding leaves. On a printable width of 718, the number column gets one sixteenth, about 45 units, and the parameters column about 224. No margin arithmetic is needed in this code, and custom margins from the print settings apply through the PagePadding of the resulting document.

Missing values are harmless. A procedure without parameters gives a null text, and Run accepts null and simply stays empty, so the cell prints blank with its border. An entirely empty procedure entry past the third would print as a numbered blank row; I keep it, because dropping it would break the numbering against the source order.

The Document getter moves blocks into the new FlowDocument, and on a repeated read the continuation behaves differently from the form blocks: they stay in the document returned first, while it ends up in the document most recently returned. The new part needs one more import, System.Windows.Media, for the font family and the border brush. The opening comment of the file and the comment over the fixed rows both have to change, since the latter would otherwise claim that extra procedures are ignored.

A test needs an STA thread because of the WPF types. It should call SetPreview with five procedures, read Document, and check that the last block is a Section containing a table with a heading row and rows numbered 4 and 5 holding the right texts. It should also check that three procedures and a null sequence add no such section, and that calling SetPreview with five and then with two on the same object leaves none behind. The page break, the column widths and the effect of non-default margins are best looked at once on a real preview.

@@ -3,6 +3,8 @@
  * can first turn millimetre margins from a PrintSetting into padding. It then builds a HeaderA4
  * from the data and the page geometry, and sizes labels, dotted lines and text blocks to the
  * printable width through PrintsGenerator. It also copies up to three procedures into fixed rows.
+ * Procedures past the third go to a continuation section, which the Document getter appends after
+ * the form on a page of its own.
  * The Document getter puts the header's blocks into a page-breaking section ahead of the form's
  * blocks, so it depends on SetPreview having created the header.
  */
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Media;
 using NfzMessages.Commons;
 
 namespace GabinetPrints.Prints
@@ -43,6 +46,12 @@
 
                 ret.Blocks.AddRange(this.flowDocument.Blocks.ToList());
 
+                // Present only when the procedures did not fit into the fixed rows of the form.
+                if (this.continuation != null)
+                {
+                    ret.Blocks.Add(this.continuation);
+                }
+
                 return ret;
             }
             set
@@ -55,6 +64,17 @@
         /// Holds the header built by the latest SetPreview call, and each call replaces it.
         /// </summary>
         HeaderA4 header;
+
+        /// <summary>
+        /// Number of procedure rows laid out on the form itself.
+        /// </summary>
+        private const int FixedProcedureRows = 3;
+
+        /// <summary>
+        /// Holds the sheet with the procedures that do not fit on the form, or null when all of
+        /// them fit. Each SetPreview call replaces it.
+        /// </summary>
+        Section continuation;
 
         public void SetPreview(PrintPhysioData direc)
         {
@@ -77,7 +97,11 @@
             PrintsGenerator.GenearateSingleField(this.Label7, Dots9, null, this.icdCode, (int)width, direc.Icd10);
             PrintsGenerator.GenerateTextBlock(this.MainCanvas, this.Label8, this.Diagnosis, style, null, null, 2, 2, direc.AimOfProcedure.GetString(220), (int)width);
 
-            // Only the first three procedures are shown, and extra ones are ignored. Rows with no
+            // Dropped first, so that a sheet from an earlier SetPreview call never follows this print.
+            this.continuation = null;
+
+            // The first three procedures fill the fixed rows, and later ones go to the
+            // continuation sheet. Rows with no
             // matching procedure keep whatever text they already had. Count() enumerates the
             // sequence again for each check.
             if (direc.Procedures != null)
@@ -109,10 +133,73 @@
                     this.pr3Params.Text = pr3.Parameters;
                     this.pr3Repeats.Text = pr3.NumberOrRepeats;
                 }
+
+                if (direc.Procedures.Count() > FixedProcedureRows)
+                {
+                    this.continuation = CreateContinuation(direc);
+                }
             }
             // The signature area is sized to the same printable width and gets the doctor stamp
             // and staff id.
             PrintsGenerator.GenerateSign(this.LabelSign2, this.DotsSign2, this.Sign, direc.DoctorStamp, (int)width, direc.StaffID);
+        }
+
+        /// <summary>
+        /// Builds the sheet that lists the procedures past the fixed rows of the form.
+        /// </summary>
+        private static Section CreateContinuation(PrintPhysioData direc)
+        {
+            var section = new Section();
+            section.BreakPageBefore = true;
+            section.FontFamily = new FontFamily("Times New Roman");
+            section.FontSize = 15;
+
+            var title = new Paragraph(new Run("Zabiegi c.d."));
+            title.FontWeight = FontWeights.Bold;
+            section.Blocks.Add(title);
+
+            // The sheet can get separated from the form, so it names the patient again.
+            section.Blocks.Add(new Paragraph(new Run("Pacjent: " + direc.PatientName + ", PESEL: " + direc.PatientPesel)));
+
+            var table = new Table();
+            table.CellSpacing = 0;
+            // Star widths share out whatever printable width the page padding leaves.
+            foreach (var share in new[] { 1, 4, 4, 5, 2 })
+            {
+                table.Columns.Add(new TableColumn { Width = new GridLength(share, GridUnitType.Star) });
+            }
+
+            var group = new TableRowGroup();
+            group.Rows.Add(CreateRow(FontWeights.Bold, "Lp.", "Okolica", "Rodzaj", "Parametry", "Liczba"));
+
+            // Numbering goes on from the last fixed row, so the first row here is number 4.
+            var number = FixedProcedureRows;
+            foreach (var procedure in direc.Procedures.Skip(FixedProcedureRows))
+            {
+                number++;
+                group.Rows.Add(CreateRow(FontWeights.Normal, number.ToString(), procedure.Body, procedure.Kind, procedure.Parameters, procedure.NumberOrRepeats));
+            }
+            table.RowGroups.Add(group);
+            section.Blocks.Add(table);
+
+            section.Blocks.Add(new Paragraph(new Run("Podpis lekarza: " + new string('.', 60))));
+
+            return section;
+        }
+
+        private static TableRow CreateRow(FontWeight weight, params string[] texts)
+        {
+            var row = new TableRow();
+            row.FontWeight = weight;
+            foreach (var text in texts)
+            {
+                var cell = new TableCell(new Paragraph(new Run(text)));
+                cell.BorderBrush = Brushes.Black;
+                cell.BorderThickness = new System.Windows.Thickness(0.5);
+                cell.Padding = new System.Windows.Thickness(4);
+                row.Cells.Add(cell);
+            }
+            return row;
         }
 
         public void SetPreview(PrintPhysioData direc, GabinetDAO.UIObjects.PrintSetting settings)
